Pools can be requested through GetPool at any moment, but the warm-up in PoolGlobal does not tolerate that. If a prefab gets a pool on demand and its pool definition is processed afterwards, a second pool replaces the first in the registry, and whoever already holds the first is left with a stray. If a new pool is requested while the pre-fill is running, the pre-fill breaks and the remaining pools stay empty. Each prefab should have one pool for good, taking the count from its definition, and requesting pools during the pre-fill should be safe.

The registry makes a promise in its header comment that the code below does not quite keep: each prefab maps to its own Pool. CreatePool never looks at whether the prefab is already mapped. It always clones basePoolPrefab, parents the clone and assigns PoolMapping[prefab], so a second call for the same prefab silently swaps the mapping. Its summary says as much, and adds that the earlier pool object stays in the hierarchy.

GetPool guards itself with ContainsKey, so it cannot trigger that alone. The trouble comes from the combination: GetPool builds a pool with count 0, and later PreCreatePool reaches a definition for the same prefab. Ball spawning, the choose-collectible screens and several window commands all ask for pools on demand, so a request arriving before warm-up has finished is quite possible. The first caller then keeps a Pool that nobody else will ever receive, and anything it spawned belongs to a pool outside the registry.

The second weakness is in PrecreateObjectsFromPool. It enumerates PoolMapping with foreach and waits on a coroutine inside the loop, so the enumerator stays alive across frames. Any GetPool call for an unmapped prefab in that window adds a key, and the next step of the enumeration throws InvalidOperationException. The existing comment turns this into a rule for callers, but a caller of GetPool has no way to know whether the fill is running. The registry should carry that burden itself.

Take a concrete case for the first problem. GetPool is called for a prefab named Ball, then a definition for Ball arrives with a count of 16. Today that leaves two objects called BallPool under this transform: the first with baseCount 0, held by the early caller, and the second with baseCount 16, held by the registry. With the new lines the second call finds the existing pool, sets its baseCount to 16 and returns. There is one BallPool, and the early caller and later callers share it.

For the second problem, suppose A has count 5 and B has count 3, and GetPool is called for C while A is filling. Today the loop finishes A, yields once more, then fails on its way to B, so B never gets its 3 objects. With the new lines the loop walks a separate list by index and reads its Count on each turn. It goes on to B and then reaches C, whose baseCount of 0 means there is nothing to create.

I considered copying the dictionary values into an array before the fill. That would stop the exception, but a pool with a real count registered during the fill would be missed, and it would do nothing about replaced pools. I also considered a queue of pools still waiting to be filled, but then a second run of the coroutine would have nothing to do, whereas today every run visits every mapped pool. An append-only list in creation order keeps that behaviour, and it is safe precisely because a prefab's pool is never replaced any more, so the list and the dictionary always hold the same pools.

When a prefab is registered twice with different counts, I let the latest count win. That is the count the mapped pool ends up with today, so two definitions of 10 and then 5 still give a registered pool with 5. Taking the larger number might look friendlier, but it would change what existing scene setups produce. The prefab != null check stays around everything, so an empty definition is still skipped.

Two limits remain. A count that is set after the fill has already passed that pool is only picked up by another run, which is consistent with the header saying the two coroutines are meant to run in order. Also, this relies on Pool reading baseCount when CreateCoRoutine starts rather than caching it earlier. That is probably so, since the value is assigned from outside after the clone is made, but it should be checked in Pool before relying on it for pools that were first created on demand.

A test should pin down both sequences. Requesting a pool, running PreCreatePool with a definition for the same prefab and requesting again must return the same instance, with the defined baseCount and a single pool child. Requesting an unmapped prefab during the first fill must leave the coroutine running until the later pools are filled. The comments that describe replacement and forbid GetPool during the fill become false, so they have to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Registry that maps each prefab to its own Pool, cloned from basePoolPrefab and parented under
- * this object. GetPool creates pools on demand with a pre-create count of 0. The two coroutines
- * are meant to run in order: PreCreatePool builds the pools listed in poolDefinitions, then
- * PrecreateObjectsFromPool fills every mapped pool in turn.
+ * this object. A prefab keeps its first pool for good. GetPool creates pools on demand with a
+ * pre-create count of 0, and may be called at any time, also while the coroutines run. The two
+ * coroutines are meant to run in order: PreCreatePool builds the pools listed in poolDefinitions,
+ * or sets the count on those that exist already, then PrecreateObjectsFromPool fills every mapped
+ * pool in turn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,10 +26,17 @@
         /// </summary>
         private Dictionary<GameObject, Pool> PoolMapping = new Dictionary<GameObject, Pool>();
 
+        /// <summary>
+        /// The pools of PoolMapping in the order they were created. Only ever appended to, so it
+        /// can be walked by index while new pools arrive.
+        /// </summary>
+        private List<Pool> PoolOrder = new List<Pool>();
+
         public Pool GetPool(GameObject prefab) {
             if (!PoolMapping.ContainsKey(prefab)) {
                 // On-demand pools get baseCount 0, so PrecreateObjectsFromPool adds nothing to
-                // them.
+                // them, unless PreCreatePool later finds a definition for the same prefab and
+                // sets its count.
                 CreatePool(prefab, 0);
             }
 
@@ -43,34 +52,44 @@
         }
 
         public IEnumerator PrecreateObjectsFromPool() {
-            foreach (var pool in PoolMapping) {
-                // Waits until one pool has finished filling before starting the next. GetPool must
-                // not add a pool while this runs, because changing the dictionary breaks the
-                // enumeration.
-                yield return StartCoroutine(pool.Value.CreateCoRoutine());
+            // Count is read again on every turn, so a pool that GetPool adds while this runs is
+            // visited too, after the ones that were there before it.
+            for (int i = 0; i < PoolOrder.Count; i++) {
+                // Waits until one pool has finished filling before starting the next.
+                yield return StartCoroutine(PoolOrder[i].CreateCoRoutine());
 
                 yield return null;
             }
         }
 
         /// <summary>
-        /// Calling this again for the same prefab replaces the mapping. The earlier pool object
-        /// stays in the hierarchy.
+        /// Calling this again for the same prefab keeps the existing pool, which callers may
+        /// already hold, and only replaces its count. The latest count wins.
         /// </summary>
         private void CreatePool(GameObject prefab, int count) {
             if (prefab != null) {
+                Pool pool;
+
+                if (PoolMapping.TryGetValue(prefab, out pool)) {
+                    pool.baseCount = count;
+
+                    return;
+                }
+
                 GameObject poolObject = GameObjectHelper.InstantiateWithSubPrefabs(this.basePoolPrefab, Injector);
 
                 poolObject.transform.parent = transform;
 
                 poolObject.name = prefab.name + "Pool";
 
-                Pool pool = poolObject.GetComponentInChildren<Pool>();
+                pool = poolObject.GetComponentInChildren<Pool>();
                 pool.Injector = Injector;
                 pool.prefab = prefab;
                 pool.baseCount = count;
 
+                // Both collections must always hold the same pools.
                 PoolMapping[prefab] = pool;
+                PoolOrder.Add(pool);
             }
         }
     }
